When source rows are summed during a merge, the month-total bookkeeping has three separate branches that store an amount, and it looks up the same key again and again. Make this accumulation simpler to read and check, with every merged total staying exactly as it is today.

For each source row, the present code feeds one amount into two maps. For the pending output row, it asks `dicDataRows` whether `rowKey` exists and then indexes the same key to fetch the row. For the month totals, it nests one existence check inside another and ends in three places that store `mtdAmount`: add to an existing month, add a new month, or build a new inner dictionary through `temp`. When both key and month already exist, `strKey` is looked up four times and `amonth` three times. The cost matters less than the shape: one rule, "add this amount to the month", is spelled out three ways, and they must all agree.

I want that rule stated once. `TryGetValue` fetches the inner map, or a new one is created and registered under `strKey`. A second `TryGetValue` on the month then leaves zero in `monthTotal` when the month is absent, so a single assignment covers both a first and a later amount. The pending-row lookup gets the same treatment, because it has the same check-then-index habit right beside this code. Its else branch has to stay, since a new key needs a whole row created rather than a zero to add to. A shared helper for both maps would therefore blur two different cases. I declare the out variables on their own lines, which avoids relying on newer language syntax.

Take a new `strKey` with month 2 and amount 10. Today the outer else branch stores {2: 10}. With the new lines an empty map is registered, `monthTotal` is 0, and the result is again {2: 10}. A second row with the same key and month and amount 5 gives 15 both ways. A row for month 3 with amount 7 then gives {2: 15, 3: 7} both ways. Negative and zero amounts need no special handling, and a zero amount still creates its month entry.

The comment that month sums match the pending row's MTD stays true, because both maps still receive the same amount for every row. A test should merge sources that overlap on one key and month, add a further month for that key and include an unrelated key, then pin the MTD, QTD and YTD values. The rest of the program probably reaches this only through a merge, and no signature changes.

@@ -408,9 +408,9 @@
                             // source A has month 2 MTD 10 and source B has month 2 MTD 5 for the
                             // same key, the output row has 15, and its Account and Ori* columns
                             // come from A.
-                            if (dicDataRows.ContainsKey(rowKey))
+                            DataRow nr;
+                            if (dicDataRows.TryGetValue(rowKey, out nr))
                             {
-                                DataRow nr = dicDataRows[rowKey];
                                 nr["MTDAmount"] = Convert.ToDecimal(nr["MTDAmount"]) + mtdAmount;
                               
                             }
@@ -422,23 +422,16 @@
                             // The same amount also goes into the per-key month map, so month sums
                             // here equal the MTD of the matching pending row, which `CalcTotal`
                             // relies on.
-                            if (dicDatas.ContainsKey(strKey))
+                            Dictionary<int, decimal> monthTotals;
+                            if (!dicDatas.TryGetValue(strKey, out monthTotals))
                             {
-                                if (dicDatas[strKey].ContainsKey(amonth))
-                                {
-                                    dicDatas[strKey][amonth] = dicDatas[strKey][amonth] + mtdAmount;
-                                }
-                                else
-                                {
-                                    dicDatas[strKey].Add(amonth, mtdAmount);
-                                }
+                                monthTotals = new Dictionary<int, decimal>();
+                                dicDatas.Add(strKey, monthTotals);
                             }
-                            else
-                            {
-                                Dictionary<int, decimal> temp = new Dictionary<int, decimal>();
-                                temp.Add(amonth, mtdAmount);
-                                dicDatas.Add(strKey, temp);
-                            }
+                            // A month not seen yet leaves monthTotal at 0.
+                            decimal monthTotal;
+                            monthTotals.TryGetValue(amonth, out monthTotal);
+                            monthTotals[amonth] = monthTotal + mtdAmount;
                         }                    
                     }
                 }
